There is no way to clear a player's records. The manager can wipe the current run's flow data, but the ending archive and the eight event line values persist forever. The only way to reset them is to delete the save folder and the stored preferences by hand.

A "clear records" option in the game, or a tester who wants a clean archive, needs to reset the archive to its starting state: no endings seen, default recent ending, event lines at zero. After that, the game should treat the next start the way it treats a first install. Flow data, sound, language and text animation settings must be left untouched.

Today the manager has one kind of wipe. removeFlowData deletes the flow file and resets the in-memory flow to its starting stats. RemoveGameData wraps it, also drops the "cur week code" preference, and runs from the Instance getter when the serialized removeGameData flag is set. Nothing touches the archive file or the event line preferences. Once a player has seen an ending, those values stay until someone removes them outside the game.

Load already defines what a clean archive looks like. When the archive file is missing, it builds a new ArchiveData with endingOccurred as a six-element bool array and recentEnding 5. It also forces loadtype to FIRST_STARTER, so a fresh install starts as a first start. For event lines, if any of the eight keys is missing, archive_eventline becomes a new int[8], all zeros.

Resetting records therefore means reproducing exactly that state on demand. I want one public method, removeArchiveData, named after the existing removeFlowData and shaped the same way. It deletes the archive file if it exists and rebuilds archive_data with the defaults. It also zeroes archive_eventline in memory.

The archive defaults would then live in two places, Load and the new method. I am moving them into a small private setDefaultArchive and having Load call it. This keeps the starting values of six endings and recentEnding 5 in one spot. Load's behaviour does not change: the same three assignments run at the same point, and Load still sets error_flag and forces FIRST_STARTER itself.

The event lines need more thought than the file. They live in PlayerPrefs under the keys in eventline_key, not in the archive file. If I only zeroed the array and the caller never called Save, the next launch would read the old values back from the keys. So the method deletes all eight keys and calls PlayerPrefs.Save, matching how RemoveGameData handles its key. On the next Load, partial_check then comes out false, the line values stay zero, and error_flag triggers Save(false) to write zeros back. Deleting the keys and writing zeros give the same result, and deletion works whether or not the caller saves.

Load type is the subtle part. When Load finds no archive file, it sets FIRST_STARTER even after a missing flow file chose NEXT_STARTER. A cleared archive is the same situation as a first install, so the method assigns loadtype = FIRST_STARTER directly. It bypasses the LoadType setter, as Load does, because the setter ignores most values once the state is FIRST_STARTER.

Once the in-memory state is FIRST_STARTER, a later Save stores code 0 under "load type". If the flow file still exists, the next Load reads that code back. The only setter change still accepted is to NEXT_STARTER, which is probably what the in-game flow does when a run actually begins.

I am deliberately not adding this to RemoveGameData. That flag exists to restart a run during development, and it would be surprising if it also erased every ending the tester had collected. Instead there is a separate serialized flag, removeArchiveRecords, checked in the Instance getter right after the removeGameData check and before Load. It cannot be called removeArchiveData, because C# does not allow a field and a method with the same name in one class.

Because this wipe runs before Load, Load finds no archive file and no event line keys. It then follows its normal fresh-install path: FIRST_STARTER plus a Save(false) that writes the defaults. A load_code other than -1 still overrides the result afterwards, as it does now. The comment above the flags says which fields are serialized, so it has to name the new one too. The file header also describes what Instance can wipe, so it needs a word about archive records and the new public method.

Here is an example. Suppose the archive holds recentEnding 0 with some endingOccurred entries set, event lines {2, 3, 0, 0, 0, 0, 0, 5} from two updateEventline calls, and loadtype LOAD_AT_RESULT. Today no call in the manager changes the archive or the event lines except more updateEventline calls, which only ever raise values. After removeArchiveData, Archive.recentEnding is 5 and every endingOccurred entry is false. Eventline returns eight zeros, and LoadType reads FIRST_STARTER.

That example also shows what a caller will notice. The background music choice elsewhere keys off recentEnding being 0. After a reset, recentEnding is 5, so that check takes the non-zero branch, just as it does on a fresh install.

Edge cases are few. If the archive file is already missing, File.Exists guards the delete, just as in removeFlowData. PlayerPrefs.DeleteKey on a missing key does nothing. Flow data, cur_week_code, sound, language and text_animation are never touched, and the doc comment says so. Calling the method twice leaves the same state. A test should pin several things down. After removeArchiveData, Archive.recentEnding is 5 and Archive.endingOccurred has six false entries. Eventline is all zeros even after earlier updateEventline calls. LoadType is FIRST_STARTER, and setting LOAD_AT_RESULT afterwards is ignored while NEXT_STARTER is accepted. Flow.daycode and the stats are unchanged.

@@ -2,9 +2,10 @@
  * Singleton component that owns all saved state: three JSON files under the persistent data path
  * (flow, archive, sound) and PlayerPrefs keys for language, text animation, event lines, current
  * week code and load type. The first read of Instance finds or creates it on the "Manager" object,
- * can wipe flow data, and then runs Load. Load fills defaults for anything missing and, if
- * anything was missing, writes them back with Save(false). Callers change Flow, Archive, Sound and
- * the other properties, then call Save to persist them.
+ * can wipe flow data and archive records, and then runs Load. Load fills defaults for anything
+ * missing and, if anything was missing, writes them back with Save(false). Callers change Flow,
+ * Archive, Sound and the other properties, then call Save to persist them. removeArchiveData
+ * clears the ending records and event lines for a player who wants to start their records over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,18 @@
 					instance = manager.AddComponent<DataManager>();
 				}
 				
-				// removeGameData and load_code are serialized fields, so inspector values apply
-				// only to a component already placed on Manager; a component added here keeps the
-				// defaults.
+				// removeGameData, removeArchiveRecords and load_code are serialized fields, so
+				// inspector values apply only to a component already placed on Manager; a
+				// component added here keeps the defaults.
 				if (instance.removeGameData)
 				{
 					instance.RemoveGameData();
+				}
+				// Wiping the archive before Load leaves Load without an archive file or event line
+				// keys, so it starts as FIRST_STARTER exactly as a fresh install does.
+				if (instance.removeArchiveRecords)
+				{
+					instance.removeArchiveData();
 				}
 				instance.Load();
 				
@@ -147,6 +154,41 @@
 		cur_week_code = -1;
 	}
 
+	/// <summary>
+	/// Deletes the archive file and the eight event line keys and resets the in-memory archive to
+	/// its starting values (no endings seen, recentEnding 5, every event line 0). Load treats a
+	/// missing archive as a first start, so loadtype becomes FIRST_STARTER here as well. Flow
+	/// data, sound, language, text animation and the current week code are left alone.
+	/// </summary>
+	public void removeArchiveData()
+	{
+		string path = Application.persistentDataPath + "/" + file_name[1];
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		setDefaultArchive();
+
+		archive_eventline = new int[8];
+		for (int i = 0; i < eventline_key.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(eventline_key[i]);
+		}
+		PlayerPrefs.Save();
+
+		loadtype = LOAD_TYPE.FIRST_STARTER;
+	}
+
+	/// <summary>
+	/// Starting archive: six endings, none seen, and recentEnding 5.
+	/// </summary>
+	private void setDefaultArchive()
+	{
+		this.archive_data = new ArchiveData();
+		this.archive_data.endingOccurred = new bool[6];
+		this.archive_data.recentEnding = 5;
+	}
+
 	LOAD_TYPE loadtype;
 
 	/// <summary>
@@ -188,6 +230,8 @@
 	#region save&load
 	[SerializeField]
 	private bool removeGameData = false;
+	[SerializeField]
+	private bool removeArchiveRecords = false;
 	[SerializeField]
 	int load_code = -1;
 
@@ -311,9 +355,7 @@
 		}
 		if (!LoadFile<ArchiveData>(ref this.archive_data, file_name[1]))
 		{
-			this.archive_data = new ArchiveData();
-			this.archive_data.endingOccurred = new bool[6];
-			this.archive_data.recentEnding = 5;
+			setDefaultArchive();
 			error_flag = true;
 			loadtype = LOAD_TYPE.FIRST_STARTER;
 		}
